Admins who manage tenant editions cannot find out how many subscriptions still use an edition without trying to delete it. If some do, the delete is refused and the error carries the number. If none do, the edition is deleted, which is a poor way to ask a question. We want a read-only way to get that number for one edition, counted across all tenants and always agreeing with what the delete goes by. It should need the same permission as deleting and fail for an unknown edition. Deleting itself must behave as it does today.

The number of subscriptions on an edition is worked out in exactly one place, inside DeleteAsync. That method lifts the tenant filter, counts the rows whose EditionId matches, and throws EditionInUse when the count is above zero. The figure therefore reaches an admin only as part of a refusal. Someone who wants to know whether an edition is still used has to call an operation that removes it when the answer is no.

Two examples make the gap plain. Take an edition with 3 subscriptions: today the only way to learn that is to call DeleteAsync and read count 3 off the exception. Take one with 0: the check on count passes, the call carries on, and the edition is gone. With the new GetSubscriptionCountAsync the first returns 3 and the second returns 0, and both editions are still there afterwards. DeleteAsync on the first still throws EditionInUse with count 3.

The simplest route would be to copy the query into a new method, but then two versions of the rule could drift apart, and the value of this number is that it predicts the delete. So I put the query in a private CountSubscriptionsAsync and have both methods call it. The predicate is the one DeleteAsync uses now, with no extra condition on the state of a subscription. Leaving out lapsed ones, say, would give an admin a 0 for an edition that the delete then refuses.

I also consider putting the count on TenantEditionDto, so that it comes along with each edition. That changes a type declared elsewhere and makes every read pay for a subscription query, including reads by callers who never asked for it. A separate method keeps the existing reads as they are. A screen that shows usage for many editions at once would want one grouped query instead of a call per row, but that is a different need and I leave it alone.

The tenant filter is the part most easily got wrong. Subscriptions belong to tenants, so a count taken with the filter on would miss rows and report too few. I lift it inside the helper, which means no caller can forget. DeleteAsync keeps its own Disable call as well, because today that scope lasts to the end of the method and so covers the delete too; dropping it would quietly change the conditions the delete runs under. Nesting is harmless, since disabling a filter that is already disabled leaves it disabled when the inner scope ends. The comment above that line speaks only of counting, so I reword it to say why the scope stays.

An unknown id needs a decision. A bare count would return 0, which looks just like an existing edition that nobody uses. I load the edition first through the repository's GetAsync, which throws for an unknown id, so the new method fails in the same way as the single read next to it. For permission I use RenraTia.TenantEditions.Manage, the one DeleteAsync carries. The figure spans tenants and is only given to holders of that permission today, so the set of people who can learn it does not grow.

The answer is a snapshot. A subscription may be created between reading 0 and deleting, so DeleteAsync must go on counting for itself and never trust an earlier result. The header comment needs care too: it says every result goes through one mapper, which stops being true once a method returns a plain number, so I narrow that to editions. Callers that go through IEditionsAppService will probably need the method declared there before they can use it; whether the HTTP endpoint appears without that depends on how the controllers are set up, and still has to be checked.

A test should create subscriptions for one edition under two different tenants and expect the total from both, which pins the filter. It should expect 0 for an unused edition and confirm that the edition still exists after the read, and expect an exception for a random id. A last case should read the count, attempt the delete, and check that the count in EditionInUse is the same number.

@@ -2,8 +2,10 @@
  * Lets admins list, read, create, update and delete tenant editions, which carry user, storage,
  * textbook and organization unit quotas plus a monthly price and trial days. Create and update
  * both run the code through a uniqueness check before touching the entity, with update excluding
- * the edition itself. Delete refuses while any subscription still references the edition. Every
- * result goes through one mapper, so list and single reads return the same shape.
+ * the edition itself. Delete refuses while any subscription still references the edition. The
+ * number of referencing subscriptions, across all tenants, can also be read on its own and comes
+ * from the same count that delete checks. Every edition returned goes through one mapper, so list
+ * and single reads return the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,21 @@
     {
         // GetAsync throws for an unknown id rather than returning null.
         return ToDto(await _editionRepository.GetAsync(id));
+    }
+
+    /// <summary>
+    /// Number of subscriptions, across all tenants, that reference the edition. It is the count
+    /// that <see cref="DeleteAsync"/> checks, so 0 means a delete would not be refused as in use
+    /// at this moment.
+    /// </summary>
+    [Authorize("RenraTia.TenantEditions.Manage")]
+    public virtual async Task<int> GetSubscriptionCountAsync(Guid id)
+    {
+        // Loading the edition first makes an unknown id throw; a bare count would return 0, which
+        // reads like an existing edition that nobody uses.
+        await _editionRepository.GetAsync(id);
+
+        return await CountSubscriptionsAsync(id);
     }
 
     [Authorize("RenraTia.TenantEditions.Manage")]
@@ -103,12 +120,12 @@
     [Authorize("RenraTia.TenantEditions.Manage")]
     public virtual async Task DeleteAsync(Guid id)
     {
-        // Subscriptions belong to tenants, so the tenant filter is lifted to count them all.
+        // The count lifts the tenant filter for itself; lifting it here as well keeps it off until
+        // the end of the call, the delete included.
         using var _ = DataFilter.Disable<IMultiTenant>();
-        var query = await _subscriptionRepository.GetQueryableAsync();
         // With 3 subscriptions on this edition the call throws EditionInUse carrying count 3, and
         // nothing is deleted.
-        var count = await AsyncExecuter.CountAsync(query.Where(x => x.EditionId == id));
+        var count = await CountSubscriptionsAsync(id);
         if (count > 0)
         {
             throw new BusinessException("RenraTia:Saas:EditionInUse")
@@ -138,6 +155,18 @@
         }
     }
 
+    /// <summary>
+    /// Counts every subscription on the edition, whatever its state. Both the delete check and the
+    /// count shown to admins come from here, so the two cannot disagree on what "in use" means.
+    /// </summary>
+    private async Task<int> CountSubscriptionsAsync(Guid editionId)
+    {
+        // Subscriptions belong to tenants, so the tenant filter is lifted to count them all.
+        using var _ = DataFilter.Disable<IMultiTenant>();
+        var query = await _subscriptionRepository.GetQueryableAsync();
+        return await AsyncExecuter.CountAsync(query.Where(x => x.EditionId == editionId));
+    }
+
     private static TenantEditionDto ToDto(TenantEdition e) => new()
     {
         Id = e.Id,
